Customer records are inconsistent about time zones. New records start with UTC values for the birth date and the time added, and the code that displays them adds eight hours on the assumption that they are UTC. Yet the record accepts a time marked as local and hands it back untouched, so the display shifts it a second time: the time added shows hours late and a birth date can land on the next day.

Local times assigned to either field should be held and read back as the same moment in UTC. UTC values, and values with no stated zone, must keep working exactly as now.

The constructor shows what this class intends: `AddTime` is filled from `DateTime.UtcNow`, and the default birthday is built with `DateTimeKind.Utc`. So a freshly created customer holds UTC times. The two properties themselves are plain auto-properties, though, and nothing in them upholds that intention once somebody assigns a different value. Whatever kind of `DateTime` comes in is what goes out.

That matters because the reading side relies on the convention. The business layer formats `model.AddTime.AddHours(8)` and `model.Birthday.AddHours(8)`, which is right for a UTC value shown in UTC+8 and wrong for anything already in local time. `AddHours` does not look at `Kind`; it just moves the clock, so a local value gets the offset applied a second time without any complaint.

Take a server running in UTC+8 and an `AddTime` of 2016-03-10 20:30 with kind Local. Under the present property the value is returned as it stands, and the eight-hour shift prints 2016-03-11 04:30:00, which is eight hours late. With the value converted on assignment, the property holds 2016-03-10 12:30 UTC, and the same shift prints 2016-03-10 20:30:00, the moment that was actually meant.

For `Birthday` the fault is quieter, because only the day is printed. A local 1992-06-15 18:00 becomes 1992-06-16 02:00 after the shift, so the customer appears to be born a day later. A local midnight on the same date becomes 08:00 on the 15th, which happens to print correctly and hides the problem. Under the new setter the first is held as 10:00 UTC and the second as 16:00 UTC on the 14th, and both print as 1992-06-15.

The place to repair this is the assignment. I could ask each piece of display code to check `Kind` before adding the hours, but that spreads one rule over every reader, present and future, and the model would still hold mixed values. With the conversion in the setters, anything read from these two properties after a local assignment is already on the basis the readers expect, and the readers need no change.

The conversion has to be `ToUniversalTime`, not `DateTime.SpecifyKind`. Relabelling a local 20:30 as UTC would leave the clock reading alone and only change the tag, so the display would still come out eight hours late, now with a misleading kind on top. I also considered moving the properties to `DateTimeOffset`, which would state the zone outright, but that changes the public type and probably alters how the records are stored. That is far too much for this fault.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, so calling it unconditionally would move every date built without a kind, including one parsed from plain text such as 1992-06-15. Today that value prints as 1992-06-15 and gives the 15th when read directly; converted on a UTC+8 server it would read as the 14th. The type gives no evidence of what zone was meant, so I leave these values alone. Only an explicit Local is converted, because only there does the value itself contradict the UTC convention.

UTC values go through unchanged as well, which covers both constructor defaults: the time added comes from `UtcNow` and the epoch is built as UTC. Assigning a value that has already been converted does nothing further, so copying a customer field by field cannot drift. A local `DateTime.MinValue` is safe too, since `ToUniversalTime` clamps at the ends of the range and does not throw.

There is a visible consequence to accept. Code that assigns a local time and reads the property straight back will now see a UTC value with a different clock reading, and a local midnight birthday on a UTC+8 server reads as 16:00 on the previous day until the eight hours are added. That is the same form the display code already expects, but anything that takes `Birthday.Date` directly after a local assignment still has to be checked. I put the rule in the documentation of the class and of both properties so that it is not a surprise.

One limit remains on the reading side. `ToUniversalTime` uses the server's zone rules for the date in question, while the display adds a fixed eight hours. If a server's zone data includes historical summer time, a local midnight birthday from such a period converts with a nine-hour offset and would display as 23:00 on the day before. The held moment is still the right one for that local time; a caller that only has a calendar day is better off passing a value without a kind, which this change leaves alone.

In shape, both properties need a backing field and a setter that calls one small private helper, so the decision about kinds sits in a single place. The property names, types and accessibility stay the same, so object initialisers and queries compile as before. A mapper that works through public properties should also see the same two members. If records pass through the setters while being loaded, UTC values come through intact; a storage layer that hands back local times would now have them normalised, which is what the readers need.

A test should pin down three things for each property. A Local value comes back with kind Utc and equal to its own `ToUniversalTime()`. A Utc value comes back with the same ticks and kind. An Unspecified value comes back with the same ticks and still Unspecified. Checking `Kind` explicitly is important, because `DateTime` equality compares only ticks, and on a build machine set to UTC the local case would otherwise pass without any conversion. It is also worth checking that a new customer still reports the 1970 epoch and that both its defaults are UTC.

@@ -6,14 +6,21 @@
     /// <summary>
     /// 客户信息
     /// </summary>
+    /// <remarks>
+    /// Birthday 和 AddTime 按 UTC 时间保存，显示时由调用方换算为本地时间。
+    /// </remarks>
     public class KBcustomerInfo
     {
+        private DateTime birthday;
+        private DateTime addTime;
+
         /// <summary>
         /// KBcustomerInfo
         /// </summary>
         public KBcustomerInfo()
         {
             // Birthday defaults to the Unix epoch in UTC until a real date is set.
+            // Both time defaults are UTC already, so the setters keep them as they are.
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             Id = Guid.NewGuid();
             AddTime = DateTime.UtcNow;
@@ -41,9 +48,17 @@
         /// </summary>
         public int CustomerType { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期（UTC）
         /// </summary>
-        public DateTime Birthday { get; set; }
+        /// <remarks>
+        /// 赋值为本地时间（DateTimeKind.Local）时自动转换为 UTC，
+        /// 未指定时区的值保持不变。
+        /// </remarks>
+        public DateTime Birthday
+        {
+            get { return birthday; }
+            set { birthday = ToUtc(value); }
+        }
         /// <summary>
         /// 工作单位
         /// </summary>
@@ -69,9 +84,17 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 添加时间
+        /// 添加时间（UTC）
         /// </summary>
-        public DateTime AddTime { get; set; }
+        /// <remarks>
+        /// 赋值为本地时间（DateTimeKind.Local）时自动转换为 UTC，
+        /// 未指定时区的值保持不变。
+        /// </remarks>
+        public DateTime AddTime
+        {
+            get { return addTime; }
+            set { addTime = ToUtc(value); }
+        }
         /// <summary>
         /// 扩展数据
         /// </summary>
@@ -115,5 +138,18 @@
                 ExtData.Remove(key);
             }
         }
+        /// <summary>
+        /// 将本地时间转换为 UTC，其他时间原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local and shift it, although
+            // nothing says which zone was meant. Only an explicit Local value is converted.
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return value;
+        }
     }
 }
